The content-update check in the start-up tests walks four situations in one long fact: an agreed download, a restart with the content already there, a refusal, and a download that goes offline. When an early step fails, the later situations are never tried, and most of the update dialogs after the first are opened without their text being compared. Going offline is never undone there either, and the version-file fact leaves its temp folder to others. Each situation should stand or fail alone, check the question it is asked, and leave nothing behind for later facts.

The fact I am looking at is ContentUpdateAsksDownloadsWithProgressAndEntersTheHallOrQuitsOrFailsOffline, and its name already gives the problem away. It sets up a folder with one 100-byte bundle, points GAME_CONTENT_PATH at it, and then starts four runs in a row through a local function called Check. Everything sits in one try block, so the first assert that throws ends the fact.

Take a concrete failure. Suppose the progress text never becomes "更新资源中50%". Until gives up and Assert.True fails, the finally block runs, and the restart, the refusal and the offline download are simply not exercised. The report shows one red fact and says nothing about the other three. With separate facts, the same fault turns only the download fact red, and the other three still give their own answer.

The second weakness is in how the later runs treat the dialog. The first run compares it with "发现内容更新，总计需要下载 100B 内容", but the refusal and the offline run call Dialog() as a bare statement and throw the text away. If the box there said 0B, or held an entirely different message that also had a No button, the present refusal lines would click No, probably see a quit request, and pass. Under the new lines the comparison with the expected question fails at once and prints both texts.

The third is what gets left behind. The finally block clears the variable, restores reachability and deletes the folder, but it does not touch Addressables.Offline, which the last run sets to true. It may be that resetting the scene puts that flag back; that still has to be checked, and I would rather not depend on it. A process-wide switch that makes downloads fail should be undone by whoever throws it. In the version-file fact, the folder is created in the same temp area and nothing near that code removes it.

For the cleanup I use what xUnit already offers: it constructs the test class anew for every fact and disposes the instance afterwards when the class implements IDisposable, whether the fact passed or threw. So the folder name becomes a readonly field built from a new Guid, and Dispose deletes the folder if it exists. The version-file fact and the content facts then share one piece of cleanup, and neither needs a try block for it.

The obvious alternative is to copy the try/finally into each of the new facts. That would repeat the variable and the folder deletion four times, and one forgotten copy is enough to leave a folder lying around, as the version-file fact does now. The opposite extreme is to move every restore into Dispose, reachability and offline included. I stop short of that, because a state that only one or two facts change reads best right beside the change, and the class already works that way with finally blocks. What several facts share goes into Dispose; what one fact does stays with that fact.

The order inside Dispose matters a little. Deleting a directory can throw, for example when a file in it is still open on Windows. Clearing GAME_CONTENT_PATH comes first, so even then later facts are not sent to a leftover folder. Dispose also runs for facts that never set the variable or made the folder; setting an absent variable to null does nothing, and the Directory.Exists test covers the missing folder.

The version-file fact keeps its local dir, because the code after it builds its address from that name. Directory.CreateDirectory returns a DirectoryInfo, so its FullName gives the same absolute path in one line.

For the content facts I want two small helpers. ServeContent writes the bundle under Local and sets the variable, and it is an instance method because it needs the folder. ContentCheck takes over the local function: a new run, the check triggered with an empty URL, the updater view returned. ServeContent has to come before ContentCheck, as in the present order, since I do not know exactly when the variable is read.

The agreed download keeps its steps exactly: half way at 50% and 0.5, the switch to the carrier network in mid-download, the two log checks, then the final text and a full slider. It is the only one of the four that touches reachability, so it keeps a finally for that alone. The body can stay inside its try block at the same depth, which keeps those asserts untouched.

The restart needs a completed download of its own now, because it can no longer lean on the run before it. It answers OK, waits for the loading scene, and then starts again with the save kept. Today that second run is judged only by reaching the loading scene. I also capture its log and require that no "[MessageBox]" line is in it, the same marker the download step already looks for. That comparison goes before the scene assert, so that if a box does open, the failure prints the captured log and not just a false.

Splitting must not lose a check by accident, and there is one that is easy to miss. In the present sequence, the refusal run starts without the save after a download has completed, and so it also shows that dropping the save brings the question back. On its own, a refusal fact would start clean and prove nothing of the kind. I therefore finish the restart fact with a third run without the save, and compare the question there.

The refusal gains a case that follows naturally from it. After No and the quit request, a new run on the same save should ask the same question with the same 100B, since nothing has been fetched. Without it, an update that recorded the bundle as present on refusal would go unnoticed, and the player would never be offered it again. I expect the present game code to satisfy this, but it is a new demand and should be looked at first when the facts are run.

The offline fact goes offline only after the question is open, then expects the fault text and the App scene, as before. Its finally sets Offline back to false. The expected question is now used in six places, so it becomes one constant; if the wording or the bundle size changes, there is a single string to follow. The comment at the top of the file says that the variable is restored in finally blocks, which stops being true, so it has to describe Dispose as well.

@@ -3,9 +3,10 @@
  * debug components through xUnit facts, and asserts on what each one leaves behind. Every fact
  * begins with App or Scene.Reset, which rebuilds the scene and optionally keeps the save. Helpers
  * then advance frames in real time, read and answer the message box, capture console output and
- * invoke non-public methods. Facts that change process-wide state, such as internet reachability,
- * the GAME_CONTENT_PATH variable or NewGuideMgr's static instance, put it back in finally blocks
- * so that later facts start from the defaults.
+ * invoke non-public methods. Facts that change process-wide state, such as internet reachability
+ * or NewGuideMgr's static instance, put it back in finally blocks. Dispose, which runs after every
+ * fact, clears the GAME_CONTENT_PATH variable and deletes the fact's temp folder. Later facts so
+ * start from the defaults.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,24 @@
 using Xunit;
 
 /// <summary>The App scene as the start builds it, its version check, and the flows the check hands on to.</summary>
-public class StartTests
+public class StartTests : IDisposable
 {
+    /// <summary>What the content check asks when the bundle of ServeContent is still to be fetched.</summary>
+    private const string UpdateQuestion = "发现内容更新，总计需要下载 100B 内容";
+
+    // xUnit makes a new StartTests for every fact, so each fact has a temp folder of its own and
+    // cannot see another's files. Only the facts that need the folder create it.
+    private readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Runs after every fact, passed or failed, and takes away the files it served.</summary>
+    public void Dispose()
+    {
+        // The variable goes first: should the folder resist deletion, later facts are still back
+        // on the default content source.
+        Environment.SetEnvironmentVariable("GAME_CONTENT_PATH", null);
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
     /// <summary>A new run in the App scene, the version check pointed at the given server (the stand-in by default).</summary>
     private static GameInfoCheck App(string versionServer = null, bool keepSave = false)
     {
@@ -132,9 +149,8 @@
     [Fact]
     public void MissingVersionFileOrAServerNoteStillRefuses()
     {
-        // Each run gets its own temp folder, so runs cannot see each other's version files.
-        var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        // The fact's own folder starts empty, and Dispose deletes it with the version file.
+        var dir = Directory.CreateDirectory(folder).FullName;
         // The trailing slash makes the file URI a folder, so the check looks for its version file
         // inside it. The empty folder yields the missing-version message.
         App(new Uri(dir + "/").AbsoluteUri);
@@ -212,26 +228,31 @@
         finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
     }
 
-    [Fact]
-    public void ContentUpdateAsksDownloadsWithProgressAndEntersTheHallOrQuitsOrFailsOffline()
-    {
-        var remote = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>Points the content check at this fact's folder; call it before the run starts.</summary>
+    private void ServeContent()
+    {
         // The content folder holds one 100-byte bundle under Local, so the update dialog reports
-        // 100B. GAME_CONTENT_PATH points the content check at that folder.
-        Directory.CreateDirectory(Path.Combine(remote, "Local"));
-        File.WriteAllBytes(Path.Combine(remote, "Local", "a.bundle"), new byte[100]);
-        Environment.SetEnvironmentVariable("GAME_CONTENT_PATH", remote);
-        // Each call starts a fresh run, triggers the content check directly and returns the
-        // updater view for progress asserts.
-        UpdaterView Check(bool keepSave = false)
-        {
-            App(keepSave: keepSave).onResourcemonitoring("");
-            return UnityEngine.Object.FindObjectOfType<UpdaterView>();
-        }
+        // 100B. Dispose clears the variable and deletes the folder.
+        Directory.CreateDirectory(Path.Combine(folder, "Local"));
+        File.WriteAllBytes(Path.Combine(folder, "Local", "a.bundle"), new byte[100]);
+        Environment.SetEnvironmentVariable("GAME_CONTENT_PATH", folder);
+    }
+
+    /// <summary>A new run with the content check triggered directly, and the view that shows its progress.</summary>
+    private static UpdaterView ContentCheck(bool keepSave = false)
+    {
+        App(keepSave: keepSave).onResourcemonitoring("");
+        return UnityEngine.Object.FindObjectOfType<UpdaterView>();
+    }
+
+    [Fact]
+    public void AgreedContentUpdateShowsItsProgressAndEntersTheHall()
+    {
+        ServeContent();
         try
         {
-            var view = Check();
-            Assert.Equal("发现内容更新，总计需要下载 100B 内容", Dialog());
+            var view = ContentCheck();
+            Assert.Equal(UpdateQuestion, Dialog());
             Answer("OK");
             // Half the bytes fetched shows as 50% in the text and 0.5 on the slider, compared to
             // two decimal places.
@@ -245,19 +266,53 @@
             Assert.True(Until(() => SceneManager.GetActiveScene().name == "loading"));
             Assert.Equal("准备进入场景！", view._text.text);
             Assert.Equal(1f, view._slider.value);
-            // With the save kept, the bundle is already downloaded, so the run goes straight to
-            // loading with no dialog.
-            Check(keepSave: true);                  // downloaded: nothing left to ask about
-            Assert.True(Until(() => SceneManager.GetActiveScene().name == "loading"));
-
-            // A run without the kept save asks again, and No on the update dialog requests quit.
-            Check();
-            Dialog();
-            Answer("No");
-            Assert.True(EngineLoop.QuitRequested);
-
-            view = Check();
-            Dialog();
+        }
+        finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+    }
+
+    [Fact]
+    public void DownloadedContentIsAskedForAgainOnlyWithoutTheSave()
+    {
+        ServeContent();
+        ContentCheck();
+        Assert.Equal(UpdateQuestion, Dialog());
+        Answer("OK");
+        Assert.True(Until(() => SceneManager.GetActiveScene().name == "loading"));
+
+        // With the save kept, the bundle is already downloaded, so the run goes straight to
+        // loading with no dialog. The log is compared first, as it names a box that did open.
+        bool entered = false;
+        var log = Log(() => { ContentCheck(keepSave: true); entered = Until(() => SceneManager.GetActiveScene().name == "loading"); });
+        Assert.DoesNotContain("[MessageBox]", log);
+        Assert.True(entered);
+
+        // Without the save the download is forgotten, and the whole bundle is asked for again.
+        ContentCheck();
+        Assert.Equal(UpdateQuestion, Dialog());
+    }
+
+    [Fact]
+    public void RefusedContentUpdateQuitsAndIsAskedForAtTheNextStart()
+    {
+        ServeContent();
+        ContentCheck();
+        Assert.Equal(UpdateQuestion, Dialog());
+        Answer("No");
+        Assert.True(EngineLoop.QuitRequested);
+
+        // A refusal fetches nothing, so the next start on the same save asks for the same bytes.
+        ContentCheck(keepSave: true);
+        Assert.Equal(UpdateQuestion, Dialog());
+    }
+
+    [Fact]
+    public void ContentUpdateGoingOfflineReportsTheFaultAndStaysInTheApp()
+    {
+        ServeContent();
+        try
+        {
+            var view = ContentCheck();
+            Assert.Equal(UpdateQuestion, Dialog());
             // Going offline after the dialog opens but before OK makes the download itself fail.
             // The view shows the fault text and the App scene stays active.
             UnityEngine.AddressableAssets.Addressables.Offline = true;
@@ -267,11 +322,8 @@
         }
         finally
         {
-            // Clearing the variable and reachability here keeps later facts on the default content
-            // source and network.
-            Environment.SetEnvironmentVariable("GAME_CONTENT_PATH", null);
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Directory.Delete(remote, true);
+            // The switch is process-wide, so it is put back before a later fact downloads.
+            UnityEngine.AddressableAssets.Addressables.Offline = false;
         }
     }
 
